When a tendon attribute is a reference and resolution finds no object for it, or finds one of the wrong type, the attribute ends up null. A tendon whose attribute was never set looks exactly the same, so callers cannot tell a broken reference from an omitted value, and the index that pointed nowhere is lost. After references are resolved, a tendon should be able to report which of its own eight attributes failed and which index each one pointed to. That report should survive a repeated resolution. The resolved attribute values themselves must stay as they are today.

ResolveReferences handles each tendon attribute that is still a reference by one pattern, which the comment above the blocks describes. If the index is found, the attribute takes the dictionary object cast to its own type, and that cast gives null on a mismatch. If the index is absent, the attribute is set to null, as the end of the MinCurvatureRadius block shows. Both failures therefore look like an attribute that had no value to begin with, and overwriting the attribute also discards the ObjectReference that held the index.

I want the tendon to keep that lost information without changing what the attributes resolve to. A null attribute is still the right result for code that only reads values, so the failure belongs beside the attributes. A read-only dictionary called UnresolvedReferences, keyed by attribute name with the reference index as its value, answers both questions a caller has. The name matters because three of the attributes share the type IfcPositiveLengthMeasure, so a type or a bare index would not identify which one failed.

The obvious alternative is to record the failure inside each block, in the branch that sets null. That branch covers only the absent index, though. A mismatched type passes through the branch where the key is found and becomes null through the cast, so every block would need a second check after its cast. Instead, I note every pending reference before the blocks run and look at the attributes once they have finished. An attribute that now has a value loses its entry, and one that is null keeps it. Both kinds of failure are caught by the same test, and the resolution blocks keep their logic.

Take a tendon whose MinCurvatureRadius is a reference to index 57, with no entry 57 in the dictionary. Under the present lines MinCurvatureRadius becomes null and 57 is gone. Under the new lines MinCurvatureRadius still becomes null, but UnresolvedReferences maps "MinCurvatureRadius" to 57. If entry 57 exists but is not an IfcPositiveLengthMeasure, and the attribute is not a select type, the outcome is the same in both versions: null today, null plus the entry afterwards. If entry 57 is a proper IfcPositiveLengthMeasure, the attribute takes that object and the entry is removed again before the method ends.

A repeated call needs care. After the first call a failed attribute is null, so a second call has no reference left to note. If I cleared the dictionary at the start of each call, the second one would erase the report. I therefore keep the dictionary for the life of the object and only remove an entry when its attribute has a value at the end of a call. A caller who assigns a replacement value and resolves again also sees the stale entry disappear.

There are two limits that I accept. A select type attribute whose index is found gets a new instance, so it is not null and counts as resolved here, whatever happens inside that instance. The report also covers only the eight attributes declared on the tendon. Inherited attributes are handled by the base call before my code runs, and I leave them alone and say so in the property's summary.

The checks and the index reads go through the concrete attribute types, in the same form the blocks already use. A shared helper would need IsReference and ObjectReference on a common base type, which is probably the case but would still have to be checked. The comment before the MinCurvatureRadius block says that a new attribute needs a read in parsing and a block here. That advice becomes incomplete, so it has to mention the two new lists as well.

Tests should pin down an absent index, a type mismatch, a successful resolution that leaves no entry, and an attribute that was null from the start and is not reported. Another should resolve twice and expect the first failure to remain, and one more should assign a value after a failure and expect the entry to go on the next call.

@@ -3,7 +3,8 @@
  * attributes. The factory decides between a reference placeholder and a full read of the attribute
  * list. GenerateMembersFromEntityTokens reads the inherited attributes, then these eight in the
  * order declared. ResolveReferences replaces each attribute that is still a reference with the
- * object from the dictionary, or with null when the index is absent.
+ * object from the dictionary, or with null when the index is absent. A reference that ends as null
+ * stays listed in UnresolvedReferences with its index.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -43,6 +44,17 @@
 		public IfcPositiveLengthMeasure AnchorageSlip { get; set; } 
 		
 		public IfcPositiveLengthMeasure MinCurvatureRadius { get; set; } 
+
+		private readonly Dictionary<string, int> _unresolvedReferences = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Indices of the references that ResolveReferences could not turn into a value, keyed by
+		/// attribute name. Only the eight attributes above are covered, not the inherited ones.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> UnresolvedReferences
+		{
+			get { return _unresolvedReferences; }
+		}
 		
      
         /// <summary>
@@ -120,6 +132,27 @@
             // refIndex is reused by every block below, and each block reads it fresh, so no value
             // carries across fields.
             int refIndex = 0;
+
+			// Note every pending reference first, because the blocks below overwrite it. Entries of
+			// an earlier call are kept, since a failed attribute is null by now and cannot be noted
+			// again.
+			if ((PredefinedType != null) && (PredefinedType.IsReference()))
+				_unresolvedReferences[nameof(PredefinedType)] = PredefinedType.ObjectReference.ReferenceIndex;
+			if ((NominalDiameter != null) && (NominalDiameter.IsReference()))
+				_unresolvedReferences[nameof(NominalDiameter)] = NominalDiameter.ObjectReference.ReferenceIndex;
+			if ((CrossSectionArea != null) && (CrossSectionArea.IsReference()))
+				_unresolvedReferences[nameof(CrossSectionArea)] = CrossSectionArea.ObjectReference.ReferenceIndex;
+			if ((TensionForce != null) && (TensionForce.IsReference()))
+				_unresolvedReferences[nameof(TensionForce)] = TensionForce.ObjectReference.ReferenceIndex;
+			if ((PreStress != null) && (PreStress.IsReference()))
+				_unresolvedReferences[nameof(PreStress)] = PreStress.ObjectReference.ReferenceIndex;
+			if ((FrictionCoefficient != null) && (FrictionCoefficient.IsReference()))
+				_unresolvedReferences[nameof(FrictionCoefficient)] = FrictionCoefficient.ObjectReference.ReferenceIndex;
+			if ((AnchorageSlip != null) && (AnchorageSlip.IsReference()))
+				_unresolvedReferences[nameof(AnchorageSlip)] = AnchorageSlip.ObjectReference.ReferenceIndex;
+			if ((MinCurvatureRadius != null) && (MinCurvatureRadius.IsReference()))
+				_unresolvedReferences[nameof(MinCurvatureRadius)] = MinCurvatureRadius.ObjectReference.ReferenceIndex;
+
 			// Every field follows one pattern. If the key is found and the field is not a select
 			// type, it takes the dictionary object cast to the field type, which is null on a
 			// mismatch. If the key is found and the field is a select type, a new instance is
@@ -265,7 +298,8 @@
 			}
 
 			// MinCurvatureRadius comes last here as in parsing, so a new attribute needs a read
-			// there and a block here.
+			// there and a block here, plus a line in each of the two UnresolvedReferences lists
+			// before and after the blocks.
 			if ((MinCurvatureRadius != null) && (MinCurvatureRadius.IsReference()))
 			{
 				refIndex = MinCurvatureRadius.ObjectReference.ReferenceIndex;
@@ -285,6 +319,16 @@
 					MinCurvatureRadius = null;
 				}
 			}
+
+			// An attribute that has a value now is resolved; one that is null keeps its entry.
+			if (PredefinedType != null) _unresolvedReferences.Remove(nameof(PredefinedType));
+			if (NominalDiameter != null) _unresolvedReferences.Remove(nameof(NominalDiameter));
+			if (CrossSectionArea != null) _unresolvedReferences.Remove(nameof(CrossSectionArea));
+			if (TensionForce != null) _unresolvedReferences.Remove(nameof(TensionForce));
+			if (PreStress != null) _unresolvedReferences.Remove(nameof(PreStress));
+			if (FrictionCoefficient != null) _unresolvedReferences.Remove(nameof(FrictionCoefficient));
+			if (AnchorageSlip != null) _unresolvedReferences.Remove(nameof(AnchorageSlip));
+			if (MinCurvatureRadius != null) _unresolvedReferences.Remove(nameof(MinCurvatureRadius));
 
 		}
     }
